The stock tests only cover the default path of each method. Nothing checks what happens when an option is left out or a list is shorter than in the happy case. Uncovered cases include the all-brand check asking for a missing edit table, channel stock with no barcode or only one size, and usable stock with no colour. Also missing are a barcode export with several goods codes and a detail export that does not ask for pictures. Each of these cases builds different SQL, so a regression in any of them would go unnoticed. Add tests for these branches.

Each test in the class follows one pattern. It registers canned answers with StandInServer, calls one Stock method, then picks the sent commands out by text pieces and checks their parameters and how temp-table names chain from one command to the next. That pattern works well, but no test walks the branches listed above. The SQL these methods build has visible switches: the size list is spelled out per size, the colour filter appears when a colour is given, the size filter comes from the barcode row, and the detail export's column list follows the OutItem fields. The untaken side of each switch has no test.

The all-brand right test shows two branches. When the edit table is not asked for, the check names RightBrand. When it is asked for and the INFORMATION_SCHEMA lookup answers 1, the check names RightBrandEdit. The third case is asked for but absent, and it is the one most likely to break silently. I add a test that asks for the edit table but registers no scalar for the lookup. The check must then give false and name RightBrand. The lookup must still carry @TableName RightBrandEdit, and no command may read FROM RightBrandEdit.

For the rights query in that new test I do not reuse Sent("IF EXISTS") as the first test does. Once the lookup is sent, I cannot be sure the lookup's own text lacks that piece. The usable-stock test already handles this ambiguity with SentAll(...).Last(), and the rights query is the later of the two commands, so I take the last. The @UserNo and @All values are checked as before, "u1" and "全部".

Channel stock by barcode has two uncovered shapes. The first is no barcode at all. With an empty barcode there should be no "SELECT TOP 1 *" lookup and no "SELECT * FROM ##" read of its table. No " select * into " command should carry "size=@size". I use Assert.All over SentAll for the size check rather than Sent. That way the test does not presume the final filter is still sent in this branch, only that whatever is sent does not filter on size. The recalculation's DataTable should still feed the combined select. ds should still hold the two result sets answered for the summing query.

The second shape is a single size. The existing test pins the two-size form: ",S1,S2, SUM(0+ISNULL(A.S1,0)+ISNULL(A.S2,0)) sumQua" and "where (1=0 OR IsNull(S1,0)<>0  OR IsNull(S2,0)<>0 )". Each size contributes "+ISNULL(A.Sn,0)" to the sum and " OR IsNull(Sn,0)<>0 " to the where clause. With SizeCount(1), the same rule gives ",S1, SUM(0+ISNULL(A.S1,0)) sumQua" and "where (1=0 OR IsNull(S1,0)<>0 )". S2 must not appear anywhere in the combined select. This catches an off-by-one in the size loop, which two sizes cannot tell apart from a fixed list. I keep the barcode BC1 and the row with Size M in this test, so the size filter still reads "M".

Usable stock has the same loop in another form. Two sizes give "S1+S2+0 AS sumQua" and "and S1+S2+0 !=0", so one size gives "S1+0". The colour is the other switch. The existing call passes "01" and expects "AND ColorID=@colourId" with a colourId parameter of "01". In the new test I pass an empty colour. The filter text must then hold "and S1+0 !=0" and no ColorID at all. The parameter should be absent too. The first test's comment says Value throws KeyNotFoundException for a name the command lacks, so Assert.Throws<KeyNotFoundException> pins that exactly. That needs System.Collections.Generic among the usings, which is the only new import.

I do not assert the exact spacing between "WHERE 1=1" and the size test in the colourless case. The two-space gaps in the existing text come from concatenated fragments, and I cannot be sure which fragment carries which space once the colour piece drops out. "and S1+0 !=0" is the part the size loop owns, so that is what I pin.

The warehouse barcode export test uses a single goods code and asserts Assert.Single on the INSERTs into the recalculation's GoodsTable. A single code cannot show whether the method inserts once per code or once in all. The new test passes goods with G1 and G2. It expects two INSERTs into the same GoodsTable, and that the price procedure reads that same table. The caller's Code column must still be renamed to Goods_No. For example, under the present tests one code gives one INSERT whether the loop is right or not. With G1 and G2, a method that inserts only the first row yields one and fails the new assertion. The answered final select returns rows G1 and G2, and I check both come back in order through Rows.Cast<DataRow>(). System.Linq is already imported for that.

The detail export test always includes PICTURE1. That drives both the Picture column and the ", Picture" tail of the GROUP BY. Without it, the column list and GROUP BY must shrink to Goods_No. A stray ", Picture" or a dangling comma would be exactly the kind of bug this branch hides. The new test asks for "goods_NO", "QUANTITY" and "nothing". That keeps the case-insensitive matching and the ignored unknown field from the existing test, but drops the picture field. The final select must contain " SELECT  Goods_No, SUM(Quantity) As Quantity" and end with "GROUP BY  Goods_No". It must mention neither Picture nor nothing, and it must still read from the INTO target of the CustomerDpPrice command.

"GROUP BY  Goods_No" is a shorter piece than the one the existing test used, so it might match more than one command. I take SentAll(...).Last() as the final select, the same way the usable-stock test resolves its ambiguous piece. The answer registered for that piece returns a Goods_No and Quantity row with 3, and ds must show that Quantity.

I considered a customer-export test that passes its own shops and goods lists instead of null, to prove RightCust and RightBrand are skipped. The existing call passes null for both, though, and nothing in these tests shows what type those arguments take or in which order. A guess there risks a test that does not compile, so I leave that branch for later.

The class summary comment currently lists the methods covered and implies only their main paths. I extend it to say that each method is also tested on the branch it takes when an option is left out or a list is shorter. No existing assertion is loosened or removed. Every new test only adds cases beside the old ones, and each resets nothing the others rely on because StandInServer starts each test from the base class.

@@ -6,6 +6,7 @@
  * procedure's table parameter, and then looked for in a later command. This checks how data passes
  * from the goods and rights lists through the recalculation procedures to the final select.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SqlServerStandIn;
@@ -14,7 +15,8 @@
 namespace Torvoza.Fgs.DAL.Tests
 {
     /// <summary>
-    /// The all-brand right, channel stock, barcode stock exports.
+    /// The all-brand right, channel stock, barcode stock exports, each also on the branch it takes
+    /// when an option is left out or a list is shorter.
     /// </summary>
     public class ChannelAndExportTests : StockTestBase
     {
@@ -41,6 +43,21 @@
             Assert.Equal("RightBrandEdit", table);
             // The edit table's name reaches the INFORMATION_SCHEMA lookup as @TableName.
             Assert.Equal("RightBrandEdit", Sent("INFORMATION_SCHEMA.TABLES").Value("@TableName"));
+        }
+
+        [Fact]
+        public void All_brand_right_falls_back_to_RightBrand_when_the_edit_table_is_missing()
+        {
+            string table;
+            // The edit table is asked for, but the existence lookup has no answer, so the table
+            // counts as absent. The check must then name RightBrand and never query the edit table.
+            Assert.False(Stock.ExistsAllRightForBrand("u1", true, out table));
+            Assert.Equal("RightBrand", table);
+            Assert.Equal("RightBrandEdit", Sent("INFORMATION_SCHEMA.TABLES").Value("@TableName"));
+            Assert.Empty(SentAll("FROM RightBrandEdit"));
+            // The rights query follows the lookup, so it is the last command holding IF EXISTS.
+            SentCommand check = SentAll("IF EXISTS").Last();
+            Assert.Equal(new object[] { "u1", "全部" }, new[] { "@UserNo", "@All" }.Select(check.Value));
         }
 
         [Fact]
@@ -93,6 +110,43 @@
         }
 
         [Fact]
+        public void Channel_stock_without_a_barcode_reads_no_barcode_and_filters_no_size()
+        {
+            SizeCount(2);
+            StandInServer.AnswerTables("Sum(quantity) quantity", Table("sysid", "W01"), Table("Goods_no", "G1"));
+
+            DataSet ds = Stock.GetWarehouseChannelStock("", "", "", Table("Goods_No", "G1"), null, null, "");
+
+            // With no barcode there is nothing to look up, so neither the barcode select nor the
+            // read of its table is sent, and no later command filters on size.
+            Assert.Empty(SentAll("SELECT TOP 1 *"));
+            Assert.Empty(SentAll("SELECT * FROM ##"));
+            Assert.All(SentAll(" select * into "), c => Assert.DoesNotContain("size=@size", c.Text));
+            // The recalculations and the combined select still run as with a barcode.
+            SentCommand shops = Sent("p_ReCalcStockByCustomer ");
+            Assert.Contains("from " + shops.Value("@DataTable") + " a", Sent("select '渠道' systype").Text);
+            Assert.Equal(2, ds.Tables.Count);
+        }
+
+        [Fact]
+        public void Channel_stock_with_one_size_sums_and_keeps_on_that_size_alone()
+        {
+            SizeCount(1);
+            StandInServer.AnswerTables("SELECT * FROM ##", Table("Goods_No,ColorID,Long,Size", "G1", "01", "A", "M"));
+            StandInServer.AnswerTables("Sum(quantity) quantity", Table("sysid", "W01"), Table("Goods_no", "G1"));
+
+            Stock.GetWarehouseChannelStock("", "", "", Table("Goods_No", "G1"), null, null, "BC1");
+
+            // One size names only S1, so the sum is 0+ISNULL(A.S1,0) and a row is kept only when
+            // S1 is non-zero. No S2 may appear.
+            SentCommand both = Sent("select '渠道' systype");
+            Assert.Contains(",S1, SUM(0+ISNULL(A.S1,0)) sumQua", both.Text);
+            Assert.Contains("where (1=0 OR IsNull(S1,0)<>0 )", both.Text);
+            Assert.DoesNotContain("S2", both.Text);
+            Assert.Equal("M", Sent(" select * into ").Value("size"));
+        }
+
+        [Fact]
         public void Channel_usable_stock_indexes_the_caller_tables_and_keeps_rows_with_stock()
         {
             SizeCount(2);
@@ -124,6 +178,23 @@
         }
 
         [Fact]
+        public void Channel_usable_stock_of_one_size_and_no_colour_filters_on_the_total_alone()
+        {
+            SizeCount(1);
+            StandInServer.AnswerTables("Sum(sumQua) quantity", Table("sysid", "W01"), Table("Goods_no", "G1"));
+
+            DataSet ds = Stock.GetWarehouseChannelUsableStock("", "", "", Table("Goods_No", "G1"), Table("Warehouse_No", "W01"), null);
+
+            // One size makes the total S1+0. With no colour the where clause has no ColorID test
+            // and the command carries no colourId parameter, so Value throws for it.
+            SentCommand filtered = Sent(" select * ,S1+0 AS sumQua into ");
+            Assert.Contains("and S1+0 !=0", filtered.Text);
+            Assert.DoesNotContain("ColorID", filtered.Text);
+            Assert.Throws<KeyNotFoundException>(() => filtered.Value("colourId"));
+            Assert.Equal("G1", ds.Tables[1].Rows[0][0]);
+        }
+
+        [Fact]
         public void Warehouse_barcode_export_sums_sizes_of_the_users_warehouses()
         {
             SizeCount(2);
@@ -154,6 +225,25 @@
         }
 
         [Fact]
+        public void Warehouse_barcode_export_inserts_every_goods_code()
+        {
+            SizeCount(2);
+            StandInServer.AnswerTables("CAST(0 AS bit) AS [Select]", Table("Select,Goods_No,Quantity", false, "G1", 3, false, "G2", 1));
+            DataSet wares = Set(Table("Code", "W01"));
+            DataSet goods = Set(Table("Code", "G1", "G2"));
+
+            DataSet ds = Stock.GetWarehouseStockForBarcodeExport("u1", goods, wares, "C1");
+
+            // Two codes give two INSERTs into the one goods table that the recalculation and the
+            // price procedure both read, and both rows of the final select come back.
+            SentCommand recalc = Sent("p_ReCalcStockByWarehouse");
+            Assert.Equal(2, SentAll("INSERT INTO [" + recalc.Value("GoodsTable") + "]").Count);
+            Assert.Equal(recalc.Value("GoodsTable"), Sent("p_GetPriceByRetail").Value("GoodsTable"));
+            Assert.Equal("Goods_No", goods.Tables[0].Columns[0].ColumnName);
+            Assert.Equal(new object[] { "G1", "G2" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["Goods_No"]));
+        }
+
+        [Fact]
         public void Customer_barcode_export_takes_shops_and_goods_from_the_users_rights()
         {
             SizeCount(1);
@@ -208,5 +298,33 @@
             Assert.Contains("INNER JOIN [" + price.Value("DataTable") + "] B", Sent("SET CustomerDpPrice").Text);
             Assert.Equal("g1.jpg", ds.Tables[0].Rows[0]["Picture"]);
         }
+
+        [Fact]
+        public void Barcode_detail_export_without_picture1_groups_by_goods_alone()
+        {
+            SizeCount(2);
+            StandInServer.AnswerTables("GROUP BY  Goods_No", Table("Goods_No,Quantity", "G1", 3));
+            DataSet data = new DataSet();
+            // Only goods and quantity are asked for, in odd case, next to a name that matches no
+            // field. No Picture may be selected or grouped.
+            DataTable fields = Table("Field", "goods_NO", "QUANTITY", "nothing");
+            fields.TableName = "OutItem";
+            DataTable stock = Table("Goods_No,ColorID,Long,Size,Quantity", "G1", "01", "A", "M", 3);
+            stock.TableName = "Stock";
+            data.Tables.Add(fields);
+            data.Tables.Add(stock);
+
+            DataSet ds = Stock.ExportStockBarCodeDetail(data, "u1", "C1");
+
+            // The last command holding the GROUP BY is the final select.
+            SentCommand all = Sent("CAST(0 AS Numeric(18,2)) As CustomerDpPrice");
+            SentCommand result = SentAll("GROUP BY  Goods_No").Last();
+            Assert.Contains(" SELECT  Goods_No, SUM(Quantity) As Quantity", result.Text);
+            Assert.EndsWith("GROUP BY  Goods_No", result.Text.TrimEnd());
+            Assert.Contains("FROM [" + IntoTable(all) + "]", result.Text);
+            Assert.DoesNotContain("Picture", result.Text);
+            Assert.DoesNotContain("nothing", result.Text);
+            Assert.Equal(3, ds.Tables[0].Rows[0]["Quantity"]);
+        }
     }
 }
